Once a cover effect's canvas has its order, it keeps it even if the parent canvas changes order or the object moves under another canvas, so it can end up behind its parent. Add an inspector option, off by default, to keep it in step.

Update writes the sorting order only while setOrder is false. The reparenting block re-reads parentCanvas but leaves setOrder alone, and its comment says the order then waits for the next enable or event. A parent canvas whose sortingOrder simply changes has the same effect: nothing in Update compares the two canvases again. With a parent at 10 and m_OverrideOrder 3 the canvas gets 15. If the parent later goes to 40 without EVE_UIMaxLayer_Change, it stays at 15 and draws below the canvas it should cover.

I want this as an opt-in field, not a new default. Clearing setOrder on every reparent would be shorter, but it would alter objects that now keep their order after a move, and it would miss a parent that changes order in place. Remembering the parent's last order would need another piece of state. Comparing the canvas's current order with the value it ought to have covers both cases without one. When they differ I clear setOrder and let the existing branches below do the writing, so overrideSorting is handled as it is today.

With the option on, the example computes 40 + 3 + 2 = 45, sees 15, and writes 45 in that same Update. With m_OverrideOrder at its default of -1, only the 2 is added, so a parent moving from 10 to 40 takes the canvas from 12 to 42. The check sits after the null return, so both canvases exist when it runs. A parent that changes after this Update has run is picked up on the next frame.

Two consequences need to be understood by whoever turns it on: a later change to m_OverrideOrder also takes effect, and an order written directly to this canvas by other code is overwritten. HintMsgView assigns 1000 to m_OverrideOrder and TipsManager reads SortingOrder; with the option off, both get what they get now. A test should pin 15 staying 15 with it off, 15 becoming 45 with it on, the -1 case, and a move under a different canvas. The two comments describing when the order is recomputed have to mention the option as well.

@@ -3,7 +3,8 @@
  * sortingOrder is set to the parent's order plus m_OverrideOrder plus 2, or plus 2 alone when
  * m_OverrideOrder is not positive. It adds a GraphicRaycaster if none exists, so the nested canvas
  * still takes pointer input. The order is recomputed on enable and when EVE_UIMaxLayer_Change
- * arrives. Update applies it, with overrideSorting on, once after each reset of setOrder.
+ * arrives. Update applies it, with overrideSorting on, once after each reset of setOrder. With
+ * m_FollowParentOrder on, Update also resets setOrder whenever the applied order is out of step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     //自身Canvas的 排序覆盖值， -1 意味着反向排序和父级一样
     public int m_OverrideOrder = -1;
+    //是否持续跟随父级Canvas的排序，默认关闭；
+    //开启后父级排序变化或更换父级时会自动重新计算
+    public bool m_FollowParentOrder = false;
 
     Canvas parentCanvas = null;
     Canvas selfCanvas = null;
@@ -94,8 +98,8 @@
     }
     void Update()
     {
-        // Re-reads the parent canvas after reparenting. setOrder is not cleared here, so the order
-        // is only recomputed on the next enable or event.
+        // Re-reads the parent canvas after reparenting. setOrder is not cleared here, so without
+        // m_FollowParentOrder the order is only recomputed on the next enable or event.
         if (transform.parent != null && transform.parent != lastParent)
         {
             parentCanvas = transform.parent.GetComponentInParent<Canvas>();
@@ -104,6 +108,15 @@
         if (parentCanvas == null || selfCanvas == null)
         {
             return;
+        }
+        if (m_FollowParentOrder && setOrder)
+        {
+            // Same offset as below: m_OverrideOrder only counts when it is positive.
+            int offset = m_OverrideOrder > 0 ? m_OverrideOrder + 2 : 2;
+            if (selfCanvas.sortingOrder != parentCanvas.sortingOrder + offset)
+            {
+                setOrder = false;
+            }
         }
         if (!setOrder && m_OverrideOrder > 0)
         {
